When a request is rejected with a 401, the Bearer challenge in the WWW-Authenticate header is the same whether the client sent no token or sent one that was refused. Clients that follow RFC 6750 look there to decide between obtaining a first token and replacing the one they hold. When a request carried a bearer token, the Bearer challenge should report `invalid_token`, plus the rejection reason as `error_description` if one exists. Requests without a bearer token must get the same challenges as today, and the API key challenge, status and error message must not change.

CreateErrorFeature builds the 401 for a rejected request. It takes the HttpContext and a reason, swaps a null reason for DefaultAuthError, and attaches two challenges, one for the API key scheme and one for Bearer. The Bearer entry is an interpolated string whose only variable part is the host name. Nothing about the credentials the client sent goes into it, so a client with no token and a client with a refused token read exactly the same header.

That is a gap because the two clients need to do different things. RFC 6750 defines error and error_description attributes on the Bearer challenge for this purpose, and the value invalid_token covers tokens that are expired, revoked, malformed or otherwise not acceptable. A generic HTTP client or token handler can act on that code without knowing the shape of our error body. At the moment the only hint it could get is the human-readable message held in the Error object, which is not something a program should match on.

Take a request to host example.com on port 8443 with the Authorization value "Bearer abc", rejected with the reason "The token has expired." The present lines give `Bearer realm="example.com"`, and they would give the same with no Authorization header at all. With the new lines the first request gets `Bearer realm="example.com", error="invalid_token", error_description="The token has expired."`, while the request without a token still gets `Bearer realm="example.com"`.

The same RFC says a request that carries no authentication information should not be given an error code, so the attributes have to depend on what was presented. PresentsBearerToken reads the Authorization header and requires the Bearer scheme name, a space and something other than white space after it. The comparison ignores case, because scheme names in HTTP are case-insensitive, so "bearer abc" counts. A header holding another scheme, or the bare word Bearer, leaves the challenge as it is now.

I considered letting the authenticator say which kind of credential it refused, since it must know. That would mean widening a result type that lives elsewhere and touching whatever produces it, all for a fact that the request already states. Looking at the header is enough here, and it keeps the decision beside the code that writes the challenge. The cost is a small imprecision: if a request carries a bearer token and some other credential, and the other one is what led to the rejection, the token still gets the blame. I accept that, because such requests are probably rare and the client has been refused with that token attached either way.

The order inside CreateErrorFeature matters. The fallback overwrites the reason parameter, so after that line there is no telling a specific reason from the generic text. DefaultAuthError says the caller must log in or provide a valid API key, which is poor advice to put beside invalid_token. I therefore build the Bearer challenge before the fallback runs. With a null reason and a bearer token the result is `Bearer realm="example.com", error="invalid_token"` with no description, which the RFC permits because error_description is optional. A blank reason is treated the same way in the header, although the message itself keeps the blank text as it does now.

The reason is free text, and a header attribute is not a place for arbitrary characters. RFC 6750 limits error_description to printable ASCII without the double quote or the backslash. A reason such as `Unknown key "k1"` would end the quoted value early if it were copied in verbatim, and a line break or a non-ASCII letter is liable to be refused by the server when the header is written. ToErrorDescription maps the double quote to an apostrophe, the backslash to a forward slash, tabs and line breaks to a space, and anything else outside the range to a question mark. That example comes out as `error_description="Unknown key 'k1'"`.

Backslash escaping would be the usual way to carry a quote inside a quoted string, but the RFC excludes both characters from the value itself, and simple client parsers often do not unescape. A slightly altered description is acceptable because it is only meant for people to read. The untouched reason still goes into the Error object, so the message in the error feature loses nothing.

The rest of the response stays put. The API key entry remains first in the array and keeps its text, the status is still Status401Unauthorized, and the Errors and ParsedHelpLinks lists stay empty. The realm is still the host without its port, now produced in CreateBearerChallenge. Startup registers the middleware through UseMiddleware with no extra arguments, and since construction does not change, that registration works as before.

A client that compares the whole Bearer challenge to a fixed string would notice the difference, but only when it sent a bearer token that was refused. Challenge parameters are meant to be extended, and realm stays first, so a client that parses them properly is unaffected. The summary comment at the top describes the 401 and its challenge headers, so it should mention the new report as well.

Tests should pin the exact Bearer challenge for five cases: no Authorization header, a non-Bearer scheme, a bearer token with a plain reason, a bearer token with a null reason, and a bearer token whose reason holds a quote, a backslash, a line break and an accented letter. A lower-case scheme name deserves a case too. Each should also assert that the API key challenge is unchanged and that the error message still carries the original reason, or the default text when the reason is null.

@@ -2,9 +2,12 @@
  * Authenticates each request unless its endpoint carries SkipAuthenticationAttribute, sets
  * HttpContext.User to the cached principal for the authenticated user, and then runs antiforgery
  * validation. A rejected authentication stores a 401 ErrorFeature with challenge headers and ends
- * the request without calling next. A callback registered before authentication revokes or
+ * the request without calling next. If the request presented a bearer token, the Bearer challenge
+ * also reports invalid_token. A callback registered before authentication revokes or
  * refreshes the user session just before the response starts.
  */
+using System;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Octopus.Core.Security;
@@ -19,6 +22,8 @@
     public class OctopusAuthenticationMiddleware
     {
         private const string DefaultAuthError = "You must be logged in to request this resource or provide a valid API key. Your account may have been disabled. Please contact your Octopus administrator.";
+        private const string BearerScheme = "Bearer";
+        private const string InvalidTokenError = "invalid_token";
         private readonly RequestDelegate next;
 
         public OctopusAuthenticationMiddleware(RequestDelegate next)
@@ -86,6 +91,9 @@
 
         private static ErrorFeature CreateErrorFeature(HttpContext context, string reason)
         {
+            // Built before the fallback below, so the generic message never describes a token.
+            var bearerChallenge = CreateBearerChallenge(context, reason);
+
             // A null rejection reason falls back to the generic message.
             reason ??= DefaultAuthError;
 
@@ -94,7 +102,7 @@
             var challengeHeader = new[]
             {
                 $"OctopusApiKey realm=\"{context.Request.Host.Host}\"",
-                $"Bearer realm=\"{context.Request.Host.Host}\""
+                bearerChallenge
             };
 
             return new ErrorFeature(new Error(reason) {Errors = [], ParsedHelpLinks = []}, StatusCodes.Status401Unauthorized)
@@ -102,5 +110,57 @@
                 Headers = { WWWAuthenticate = challengeHeader }
             };
         }
+
+        private static string CreateBearerChallenge(HttpContext context, string? rejectedReason)
+        {
+            var challenge = $"{BearerScheme} realm=\"{context.Request.Host.Host}\"";
+
+            // RFC 6750 reserves the error attributes for requests that did present a token.
+            if (!PresentsBearerToken(context.Request))
+            {
+                return challenge;
+            }
+
+            challenge += $", error=\"{InvalidTokenError}\"";
+
+            var description = ToErrorDescription(rejectedReason);
+            return description.Length == 0
+                ? challenge
+                : $"{challenge}, error_description=\"{description}\"";
+        }
+
+        private static bool PresentsBearerToken(HttpRequest request)
+        {
+            const string prefix = BearerScheme + " ";
+            var credentials = request.Headers.Authorization.ToString();
+
+            // Scheme names are case-insensitive; the scheme name alone does not count as a token.
+            return credentials.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(credentials.Substring(prefix.Length));
+        }
+
+        private static string ToErrorDescription(string? rejectedReason)
+        {
+            if (string.IsNullOrWhiteSpace(rejectedReason))
+            {
+                return string.Empty;
+            }
+
+            // RFC 6750 allows only printable ASCII here, without the double quote or the backslash.
+            var description = new StringBuilder(rejectedReason.Length);
+            foreach (var c in rejectedReason)
+            {
+                description.Append(c switch
+                {
+                    '"' => '\'',
+                    '\\' => '/',
+                    '\t' or '\r' or '\n' => ' ',
+                    >= ' ' and <= '~' => c,
+                    _ => '?'
+                });
+            }
+
+            return description.ToString().Trim();
+        }
     }
 }
